The clock and break tooltips in the status list show bare times of day. When a user clocked in or started a break on an earlier local day, the tooltip gives only the hour. An overnight shift therefore looks as if it started later today. Tooltips should include the date whenever a timestamp falls on a different local day from the time the row was last refreshed for. Same-day times should look exactly as they do now. Rows that stay on screen past midnight should pick up the date without waiting for new data.

The row has two kinds of text. The duration texts, WorkedTimeText and BreakTimeText, are stored. ApplyLiveTimes recomputes them for a given `now`, and a change notification goes out through `Set`. Everything else is worked out from `_source` on each read. That includes WorkedTimeTooltip and BreakTimeTooltip, which are built from FormatTime. FormatTime converts the timestamp to local time and formats it with the "t" pattern, the culture's short time. So a tooltip only ever says something like "Clock in 10:15 PM", with no hint of which day that was.

That is ambiguous for this row. The durations come from PunchStatusListCalculator.TickLiveTimes, which runs from ClockInAt to `now`. Someone who clocked in late yesterday and is still working probably has a ClockInAt on the previous local day. Their worked time reads correctly as several hours, but the tooltip shows only the evening time. Take a clock-in at 22:15 local yesterday, viewed at 06:00 today in an en-US culture. Today the tooltip is "Clock in 10:15 PM". A reader comparing that with the 06:00 clock and about eight hours of worked time has to guess that a day boundary was crossed. Breaks have the same problem: a break that started at 23:50 and ended at 00:20 reads "Break start 11:50 PM / Break end 12:20 AM".

The fix is to decide per timestamp whether the date is needed. If the local date matches the reference day, the text stays exactly as today, so the common case does not change. If the dates differ, the culture's short date goes in front of the short time. I build that from `local.ToString("d")` and `local.ToString("t")` rather than the "g" pattern. That way the time part is guaranteed to be the same text as now and only the date is added. Both strings use the current culture, as FormatTime already does.

The open question is which day counts as "today". The tooltip getters take no argument and are read by bindings whenever they like. Reading the system clock inside a getter would make the text depend on when WPF happens to ask, and it would not match the durations on the same row. The row already receives a `now` in three places: the constructor, ReplaceSource and Tick. I keep the last one in a `_referenceTime` field. ApplyLiveTimes sets it, so the durations and the tooltips always describe the same instant. FormatTime gets a reference parameter and stays static.

Comparing days goes through a small LocalDay helper, which returns `value.ToLocalTime().Date`. Both the timestamp and the reference are brought into the local zone before their dates are compared. An offset on either value therefore cannot make the same wall-clock day look different. FormatTime compares `local.Date` of the converted timestamp with LocalDay of the reference.

ReplaceSource needs care about ordering. It raises WorkedTimeTooltip and BreakTimeTooltip before it calls ApplyLiveTimes. Bindings usually re-read synchronously inside the PropertyChanged handler. If the reference were only updated in ApplyLiveTimes, the new row's tooltips would be formatted against the previous `now`. So ReplaceSource assigns `_referenceTime = now` right after swapping `_source`, before any notification. ApplyLiveTimes then assigns the same value again, which is harmless. I keep the existing notification order and only move the two tooltip notifications into a shared helper that raises them in the same order, Worked first and then Break.

Tick is the second case. Today it only recomputes durations, because the tooltips depend on nothing that changes between ticks. With a reference day, that is no longer true. When a tick crosses local midnight, yesterday's clock-in has to gain its date, even though `_source` is untouched. Tick therefore compares the local day of the incoming `now` with the stored reference before calling ApplyLiveTimes. If the day differs, it raises both time tooltips afterwards, once the new reference is in place. That costs one date comparison per tick and two extra notifications per row per day. Raising the tooltips on every tick would be simpler but would churn bindings for no reason.

I considered storing the tooltip texts like the durations and comparing old and new strings. That would be a caching scheme for all the computed properties and goes beyond what is needed. The getters stay computed. Only the reference they compute against becomes state.

The reference rule covers both ends of an interval. A clock-out on the same day as the reference keeps its short form even when the clock-in gets a date. For the overnight break above, viewed at 06:00 today, the start becomes "Break start 5/13/2024 11:50 PM" (using that date as an example of yesterday). The end stays "Break end 12:20 AM". That is unambiguous: a bare time always means the reference day, and any other day is spelled out.

The fallback texts do not change. FormatTime still returns null for a null input, and the tooltips still turn that into "No break today" and "No clock-in today". The null check is now written as a pattern with an early return, because the body needs the local value several times. WorkedTimeTooltip keeps its quirk of formatting a missing clock-in as an empty interpolation when ClockOutAt is set. That behaviour is not part of this task.

A rarer edge case is a reference that moves backwards, for example a tick with an earlier `now` after a clock adjustment. The day comparison is plain inequality, so that also raises the tooltips, which is correct. The local time zone changing while the app runs is not handled specially. Both sides of the comparison are converted at read time, so the next tooltip read or tick reflects the new zone.

Callers stay as they are. StatusViewModel builds rows with `new StatusUserRow(row, now)`, and that constructor still works unchanged. Tick and ReplaceSource keep their signatures, and no public member is added or renamed. The header comment of the file says tooltips are worked out from the source on every read, and that Tick refreshes only the durations. Both statements become incomplete, so I rewrite that comment to mention the reference time and the day rollover in Tick. The doc comment on FormatTime gets the same correction.

Tests should pin down the observable rules. A timestamp on the same local day as the reference yields exactly the old short-time text. A timestamp on the previous local day yields the short date, a space and the short time. A break that spans midnight shows the date only on its start. After construction with an evening `now`, a Tick on the same day raises no tooltip notifications. A Tick past local midnight raises WorkedTimeTooltip and BreakTimeTooltip once each, and the new text includes the date. After ReplaceSource with a new `now`, the tooltip read inside the PropertyChanged handler already uses that `now`. Tests should set the current culture explicitly so the expected strings are stable.

@@ -2,8 +2,11 @@
  * Wraps one PunchStatusRow for one line of the status list. Names, status texts and tooltips are
  * worked out from the current source each time they are read. The worked and break durations are
  * stored texts that ApplyLiveTimes recomputes through PunchStatusListCalculator.TickLiveTimes for
- * a given time. Tick refreshes only those durations; ReplaceSource swaps the row, raises change
- * notifications for every computed property and then recomputes the durations.
+ * a given time. That time is also kept as the reference for the clock and break tooltips, which
+ * show a timestamp with its date whenever it falls on another local day than the reference. Tick
+ * refreshes the durations and, once the local day changes, the time tooltips as well;
+ * ReplaceSource swaps the row, raises change notifications for every computed property and then
+ * recomputes the durations.
  */
 using ZENSANIA.ServerPortal.Client.Mvvm;
 using ZENSANIA.ServerPortal.Client.Services;
@@ -14,6 +17,11 @@
 {
     private PunchStatusRow _source;
     /// <summary>
+    /// The time the durations were last worked out for. The clock and break tooltips compare each
+    /// timestamp's local day with this one's to decide whether the date is needed.
+    /// </summary>
+    private DateTimeOffset _referenceTime;
+    /// <summary>
     /// Placeholder only; the constructor overwrites both duration texts at once.
     /// </summary>
     private string _breakTimeText = "0m";
@@ -36,14 +44,14 @@
     {
         get
         {
-            var start = FormatTime(_source.BreakStartAt);
+            var start = FormatTime(_source.BreakStartAt, _referenceTime);
             if (start is null)
             {
                 return "No break today";
             }
 
             return _source.BreakEndAt is not null
-                ? $"Break start {start}{Environment.NewLine}Break end {FormatTime(_source.BreakEndAt)}"
+                ? $"Break start {start}{Environment.NewLine}Break end {FormatTime(_source.BreakEndAt, _referenceTime)}"
                 : $"Break start {start}";
         }
     }
@@ -102,13 +110,13 @@
     {
         get
         {
-            var clockIn = FormatTime(_source.ClockInAt);
+            var clockIn = FormatTime(_source.ClockInAt, _referenceTime);
             if (_source.ClockOutAt is null)
             {
                 return clockIn is null ? "No clock-in today" : $"Clock in {clockIn}";
             }
 
-            return $"Clock in {clockIn}{Environment.NewLine}Clock out {FormatTime(_source.ClockOutAt)}";
+            return $"Clock in {clockIn}{Environment.NewLine}Clock out {FormatTime(_source.ClockOutAt, _referenceTime)}";
         }
     }
 
@@ -116,6 +124,9 @@
     {
         ArgumentNullException.ThrowIfNull(source);
         _source = source;
+        // The tooltips below are re-read as soon as they are raised, so they must already see the
+        // new reference time rather than the one from the previous refresh.
+        _referenceTime = now;
         // These properties have no setters, so bindings would keep showing the old row's text
         // without these explicit notifications.
         RaisePropertyChanged(nameof(DisplayName));
@@ -123,18 +134,35 @@
         RaisePropertyChanged(nameof(StatusText));
         RaisePropertyChanged(nameof(StatusTooltip));
         RaisePropertyChanged(nameof(StatusTone));
+        RaiseTimeTooltipsChanged();
+        ApplyLiveTimes(now);
+    }
+
+    public void Tick(DateTimeOffset now)
+    {
+        var dayChanged = LocalDay(now) != LocalDay(_referenceTime);
+        ApplyLiveTimes(now);
+        if (dayChanged)
+        {
+            // Times from the previous day were shown without a date until now; from here on they
+            // need one, even though the source row itself has not changed.
+            RaiseTimeTooltipsChanged();
+        }
+    }
+
+    /// <summary>
+    /// Notifies bindings that the clock and break tooltips may read differently, either because the
+    /// source changed or because the reference day moved on.
+    /// </summary>
+    private void RaiseTimeTooltipsChanged()
+    {
         RaisePropertyChanged(nameof(WorkedTimeTooltip));
         RaisePropertyChanged(nameof(BreakTimeTooltip));
-        ApplyLiveTimes(now);
-    }
-
-    public void Tick(DateTimeOffset now)
-    {
-        ApplyLiveTimes(now);
     }
 
     private void ApplyLiveTimes(DateTimeOffset now)
     {
+        _referenceTime = now;
         var live = PunchStatusListCalculator.TickLiveTimes(_source, now);
         WorkedTimeText = FormatDuration(live.WorkedMinutes);
         BreakTimeText = FormatDuration(live.BreakMinutes);
@@ -153,9 +181,26 @@
     }
 
     /// <summary>
-    /// Converts to local time and uses the culture's short time pattern. Null stays null so callers
-    /// can pick their own fallback text.
-    /// </summary>
-    private static string? FormatTime(DateTimeOffset? value) =>
-        value is { } time ? time.ToLocalTime().ToString("t") : null;
+    /// Converts to local time and uses the culture's short time pattern when the value falls on the
+    /// same local day as <paramref name="reference"/>; otherwise the culture's short date pattern
+    /// comes first, so an overnight clock-in reads as the earlier day's time instead of a time of
+    /// the reference day. Null stays null so callers can pick their own fallback text.
+    /// </summary>
+    private static string? FormatTime(DateTimeOffset? value, DateTimeOffset reference)
+    {
+        if (value is not { } time)
+        {
+            return null;
+        }
+
+        var local = time.ToLocalTime();
+        return local.Date == LocalDay(reference)
+            ? local.ToString("t")
+            : $"{local.ToString("d")} {local.ToString("t")}";
+    }
+
+    /// <summary>
+    /// The calendar day of the value in the local time zone, used to compare timestamps by day.
+    /// </summary>
+    private static DateTime LocalDay(DateTimeOffset value) => value.ToLocalTime().Date;
 }
